The list of recent server addresses on the login dialog can show one server several times. An address typed or configured without a scheme gets a second entry once a login succeeds, and differences in host name case or a trailing slash also count as different servers. Each server should appear once, under its most recently used spelling after a login, so that duplicates do not crowd out real history.

The duplicates come from two pieces of logic that disagree. TryLogin puts "http://" in front of HostUrl when the user gives no scheme, so the address that reaches the history is not always the one the list already holds. The history code then looks for it with Contains and Remove, which compare exact strings. LoadSettings has the same weakness twice, once when it filters the saved RecentConnections and once when it appends the addresses passed in as appServerUris.

Take a list that holds only "server:8080", supplied through appServerUris. HostUrl starts as "server:8080" and TryLogin turns it into "http://server:8080". After a successful login, Contains finds no match, and the list becomes "http://server:8080", "server:8080". With the new comparison the old entry is recognised and removed first, so only "http://server:8080" remains. If that is what gets saved, the next start with the same argument no longer appends "server:8080", because it matches the saved entry.

Storing every address with its scheme would be simpler, but it would change the text shown for configured addresses before anyone logs in, and it would do nothing for "http://Server" against "http://server/". Comparing whole strings without case would treat paths that differ only in case as equal. I prefer to apply the default scheme to both sides, parse them and compare them as Uri values. That ignores host case, an explicit default port and a bare trailing slash, while http and https stay different. The scheme rule moves into a helper that TryLogin also uses, so the address it connects to and the address the history compares cannot drift apart. TryLogin still assigns HostUrl only when the text actually changes, so an address that already has a scheme causes no extra notification.

Some edge cases need care. Text that does not parse as an address must still match an identical copy of itself, as it does today, so exact equality is checked first. A null entry in the saved data currently passes through Contains without failing, so the comparison has to tolerate null as well. On login I remove every matching entry rather than the first, because lists saved earlier may already hold several spellings. The matches are copied to an array before any removal, since the collection cannot be changed while it is being enumerated. When loading, the first spelling found wins, which keeps the saved order, and HostUrl is still preselected from the first entry.

Tests should pin down that logging in to "server:8080" leaves one entry with the scheme, and that saved "http://server:8080" combined with argument "SERVER:8080" gives one entry. They should also show that a saved list holding both spellings collapses to the first on load, that http and https addresses for one host both survive, and that "http://server/a" and "http://server/A" stay separate. The view calls TryLogin directly, and its signature does not change.

@@ -339,8 +339,9 @@
 				return;
 			}
 
-			if(!HostUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) && !HostUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-				HostUrl = "http://" + HostUrl;
+			var hostUrlWithScheme = AddDefaultScheme(HostUrl);
+			if(HostUrl != hostUrlWithScheme)
+				HostUrl = hostUrlWithScheme;
 
 			Uri hostUri;
 			if(!Uri.TryCreate(HostUrl, UriKind.Absolute, out hostUri)) {
@@ -420,8 +421,9 @@
 				// login to a, the list becomes [a, b, c]. HostUrl is then restored from the copy
 				// taken before the list was edited.
 				hostUrl = HostUrl;
-				if(AvaliableHostUrls.Contains(hostUrl))
-					AvaliableHostUrls.Remove(hostUrl);
+				// Every other spelling of the same server goes too, so it is listed only once.
+				foreach(var knownUrl in AvaliableHostUrls.Where(url => IsSameHostUrl(url, hostUrl)).ToArray())
+					AvaliableHostUrls.Remove(knownUrl);
 
 				AvaliableHostUrls.Insert(0, hostUrl);
 				HostUrl = hostUrl;
@@ -682,7 +684,7 @@
 						SelectedTimeZone = item;
 				}
 
-				var recentConnections = settings.RecentConnections?.Where(recentConnection => !AvaliableHostUrls.Contains(recentConnection));
+				var recentConnections = settings.RecentConnections?.Where(recentConnection => !AvaliableHostUrls.Any(url => IsSameHostUrl(url, recentConnection)));
 
 				foreach(var recentConnection in recentConnections ?? new List<string>(0))
 					AvaliableHostUrls.Add(recentConnection);
@@ -701,13 +703,36 @@
 			LoadTimeZoneList();
 
 			foreach(var appServerUri in appServerUris) {
-				if(!string.IsNullOrEmpty(appServerUri) && !AvaliableHostUrls.Contains(appServerUri))
+				if(!string.IsNullOrEmpty(appServerUri) && !AvaliableHostUrls.Any(url => IsSameHostUrl(url, appServerUri)))
 					AvaliableHostUrls.Add(appServerUri);
 			}
 
 			// With an empty history HostUrl stays null, leaving the login command disabled.
 			if(AvaliableHostUrls.Count > 0)
 				HostUrl = AvaliableHostUrls[0];
+		}
+
+		/// <summary>Prefixes the address with "http://" unless it already names http or https.</summary>
+		private static string AddDefaultScheme(string hostUrl) {
+			var hasScheme = hostUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) || hostUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase);
+			return hasScheme ? hostUrl : "http://" + hostUrl;
+		}
+
+		/// <summary>
+		/// Whether two addresses lead to the same server; for example, "Server:8080" and
+		/// "http://server:8080/" do. Text that is not a valid address matches only itself.
+		/// </summary>
+		private static bool IsSameHostUrl(string first, string second) {
+			if(first == second)
+				return true;
+			if(first == null || second == null)
+				return false;
+
+			Uri firstUri;
+			Uri secondUri;
+			return Uri.TryCreate(AddDefaultScheme(first), UriKind.Absolute, out firstUri)
+				&& Uri.TryCreate(AddDefaultScheme(second), UriKind.Absolute, out secondUri)
+				&& firstUri == secondUri;
 		}
 		#endregion Save connections
 		#region Languages
